When a comparison comes out inconclusive, the user learns that more runs are needed but not how many. Two more runs might settle the metric, or the noise might be so large that no sensible number would, and today those cases look the same. We want an estimate, for each compared metric, of how many further runs on each side would probably settle it if the averages and the spread stay as measured. It should say so when no further runs are needed and when no reasonable estimate exists. Existing comparison results must stay exactly as they are.

The class comment says that a difference which is large enough but not significant "needs more runs", and that is all a caller gets. The private Compare turns such a case into Verdict.Inconclusive and passes along the means, the standard deviations and p. Nothing there says whether the user is nearly done or hopelessly far off. Yet the means, the spreads and a Welch test that takes the run counts as plain arguments are all at hand, so the estimate belongs here and not in a caller that would have to repeat the statistics.

The direct way is to ask the same test the same question with larger counts. I hold both means and both variances as measured, add the same number of runs to each side, and take the first number at which WelchP falls below Significance. A closed-form sample size formula would be shorter to run, but it relies on a normal approximation that is weak at the handful of runs people do here, and it could disagree with the verdict. For a difference large enough to matter, reusing WelchP means zero extra runs comes back exactly when p is already below the limit.

Take average FPS of 96, 100, 104 against 101, 105, 109. The means are 100 and 105, both standard deviations are 4, and the change is 5 percent. With three runs a side t is about 1.53 on 4 degrees of freedom, so p is about 0.20 and the verdict is Inconclusive, with no further hint. Under the new method six runs a side still just miss, with t about 2.17 against a critical 2.23, while seven give about 2.34 against 2.18. The answer for that metric is 4 more runs on each side.

Now take 80, 100, 120 against 82, 102, 122. The change is 2 percent, so it matters, but the standard deviation is 20 on both sides and it would take several hundred runs to reach significance. Nobody benchmarks that long, and an exact figure would suggest a precision the data does not have. I stop at 100 additional runs and return null, which also bounds the loop. Null is the answer with fewer than two runs on a side as well, because no spread can be measured there and the standard deviation of 0 that MeanSd gives would make the estimate absurdly optimistic.

A difference too small to matter must give 0, since Compare calls it NoDifference whatever p is. That makes the size rule a shared one: if the estimate had its own copy, the two could drift apart and ask for runs on a metric that is already settled. So I move the rule into Matters and the percentage into PercentChange, with the same expressions, including the null for a zero baseline mean and the fallback to plain inequality. Compare uses both, so its verdicts and deltas do not move.

I return one value per metric instead of a single overall number. A stutter figure that jumps around could need far more than the limit while average FPS needs two runs, and one combined answer would hide that; a caller who wants one number can take the largest. The values have to line up with the comparison rows, so the four metrics go into one table that both public methods walk. Names, order and the direction of each metric remain as they are now.

The existing two-argument calls to Compare, such as the one in the experiment service, keep compiling and get the same list. MetricComparison stays untouched: carrying the estimate inside it would alter a type that is probably stored or shown elsewhere, and it is not needed for this. Showing the number to the user is a separate step in whatever presents the results.

Tests should pin the 4 from the first example for average FPS, null for the very noisy pair, 0 for a baseline compared with itself, and null throughout when one side has a single run. A case with clearly separated runs should give 0 for average FPS, and the result should have as many entries as Compare returns. The doc comment has to say plainly that this is an estimate, because real runs will shift the means and spreads it assumes fixed.

@@ -4,20 +4,33 @@
 /// Compares the baseline runs with the runs after the change, metric by metric: means, sample
 /// standard deviations and Welch's t-test. A difference counts when it is significant (p &lt; 0.05)
 /// and large enough to matter (1 % of the baseline, 0.1 points for stutter time); a smaller one
-/// is no difference, a larger one that is not significant needs more runs.
+/// is no difference, a larger one that is not significant needs more runs, and how many can be
+/// estimated from the spread measured so far.
 /// </summary>
 public static class ExperimentStatistics
 {
     private const double Significance = 0.05;
     private const double MinRelativeChange = 1, MinStutterChange = 0.1;
+    private const int MaxMoreRuns = 100;
+
+    private static readonly (string Name, Func<FrameStats, double> Value, bool LowerIsBetter)[] Metrics =
+    [
+        ("Avg FPS", s => s.AvgFps, false),
+        ("1% low (avg)", s => s.Low1Average, false),
+        ("0.1% low (avg)", s => s.Low01Average, false),
+        ("Stutter time %", s => s.StutterTimePercent, true),
+    ];
 
     public static IReadOnlyList<MetricComparison> Compare(IReadOnlyList<RunRecord> baseline, IReadOnlyList<RunRecord> variant) =>
-    [
-        Compare("Avg FPS", baseline, variant, s => s.AvgFps, lowerIsBetter: false),
-        Compare("1% low (avg)", baseline, variant, s => s.Low1Average, lowerIsBetter: false),
-        Compare("0.1% low (avg)", baseline, variant, s => s.Low01Average, lowerIsBetter: false),
-        Compare("Stutter time %", baseline, variant, s => s.StutterTimePercent, lowerIsBetter: true),
-    ];
+        [.. Metrics.Select(m => Compare(m.Name, baseline, variant, m.Value, m.LowerIsBetter))];
+
+    /// <summary>
+    /// Estimates for each metric, in the order of <c>Compare</c>, how many more runs each side needs
+    /// to settle it if means and standard deviations stay as measured. 0 when it is settled already,
+    /// null with fewer than two runs on a side or when 100 more runs would not be enough.
+    /// </summary>
+    public static IReadOnlyList<int?> MoreRunsNeeded(IReadOnlyList<RunRecord> baseline, IReadOnlyList<RunRecord> variant) =>
+        [.. Metrics.Select(m => MoreRunsNeeded(baseline, variant, m.Value, m.LowerIsBetter))];
 
     private static MetricComparison Compare(string metric, IReadOnlyList<RunRecord> baseline, IReadOnlyList<RunRecord> variant,
         Func<FrameStats, double> select, bool lowerIsBetter)
@@ -26,19 +39,40 @@
         var b = variant.Select(r => select(r.Stats)).ToArray();
         var (meanA, sdA) = MeanSd(a);
         var (meanB, sdB) = MeanSd(b);
-        double? delta = meanA == 0 ? null : 100 * (meanB - meanA) / meanA;
+        var delta = PercentChange(meanA, meanB);
         if (a.Length < 2 || b.Length < 2)
             return new MetricComparison(metric, meanA, meanB, sdA, sdB, delta, Verdict.Inconclusive, null);
 
         var p = WelchP(meanA, sdA * sdA, a.Length, meanB, sdB * sdB, b.Length);
-        var matters = lowerIsBetter
-            ? Math.Abs(meanB - meanA) >= MinStutterChange
-            : delta is { } d ? Math.Abs(d) >= MinRelativeChange : meanB != meanA;
+        var matters = Matters(meanA, meanB, lowerIsBetter);
         var verdict = !matters ? Verdict.NoDifference
             : p >= Significance ? Verdict.Inconclusive
             : (meanB > meanA) != lowerIsBetter ? Verdict.Better : Verdict.Worse;
         return new MetricComparison(metric, meanA, meanB, sdA, sdB, delta, verdict, p);
     }
+
+    private static int? MoreRunsNeeded(IReadOnlyList<RunRecord> baseline, IReadOnlyList<RunRecord> variant,
+        Func<FrameStats, double> select, bool lowerIsBetter)
+    {
+        if (baseline.Count < 2 || variant.Count < 2) return null;
+        var (meanA, sdA) = MeanSd(baseline.Select(r => select(r.Stats)).ToArray());
+        var (meanB, sdB) = MeanSd(variant.Select(r => select(r.Stats)).ToArray());
+        if (!Matters(meanA, meanB, lowerIsBetter)) return 0;
+        for (var more = 0; more <= MaxMoreRuns; more++)
+        {
+            var p = WelchP(meanA, sdA * sdA, baseline.Count + more, meanB, sdB * sdB, variant.Count + more);
+            if (p < Significance) return more;
+        }
+        return null;
+    }
+
+    private static double? PercentChange(double meanA, double meanB) =>
+        meanA == 0 ? null : 100 * (meanB - meanA) / meanA;
+
+    /// <summary>Whether the difference is large enough to count, significant or not.</summary>
+    private static bool Matters(double meanA, double meanB, bool lowerIsBetter) => lowerIsBetter
+        ? Math.Abs(meanB - meanA) >= MinStutterChange
+        : PercentChange(meanA, meanB) is { } d ? Math.Abs(d) >= MinRelativeChange : meanB != meanA;
 
     private static (double Mean, double Sd) MeanSd(double[] x)
     {
